Creating a PropertyDifference from just a property name only works when the property is declared on T or one of its bases and its type fits PropertyType directly. Properties that exist only on the concrete objects, or value-type properties read as object, fail with ArgumentException, even though both sides can supply the value. Please make the name-only form read any public property the objects on each side have, even when the two sides are different concrete types. A name that an existing side cannot supply should give an ArgumentException naming the property and type, rather than a NullReferenceException. Two missing sides should be accepted. Differences created with an explicit getter must behave as before.

The constructor that takes only a name picks one object, the master if it exists and otherwise the target, looks the property up on that object's runtime type, and binds its get method to a `Func<T, PropertyType>`. The single delegate is stored in `m_getter` and used for both sides. That is compact, but it mixes two type systems: the lookup uses the concrete type while the delegate is typed on T.

The mismatch is the root of the problem. If the property is declared on a class below T, the get method needs an instance of that class, and a delegate accepting any T cannot be bound to it. `Delegate.CreateDelegate` then throws ArgumentException. The same happens when the concrete class merely overrides a property T already has, because the lookup returns the overriding accessor, whose declaring type is the concrete class. So the more specific the objects are, the less useful this constructor becomes.

There is a second limit on the return side. A property of type int cannot be bound to a delegate returning object, since the delegate does not box. Someone who wants to show differences of mixed types through `PropertyDifference<T, object>` is refused for every value-type property, although the value itself converts without trouble.

Take T as a base class DbItem, with a master of type TableItem whose own RowLimit is 10 and a target of type ViewItem whose own RowLimit is 20. Today the constructor finds the accessor on TableItem, fails to bind it to `Func<DbItem, int>` and throws. Even if that binding were forced, it would be useless for the ViewItem. With a separate getter for each side, DbItem is tried first and has no such property, then each object is resolved on its own type, and `MasterValue` gives 10 while `TargetValue` gives 20.

For the return side, take an int property Length declared on T with the value 50, PropertyType set to object, and no target. Today this throws ArgumentException in the constructor. Afterwards the direct binding is attempted, yields null, and a reflective read takes its place, so `MasterValue` is a boxed 50 and `TargetValue` is null, the default for object.

I look the name up on T before the runtime type, and that order matters. Whenever the present code succeeds, the accessor it found is declared on T or above, so the lookup on T finds the same one and binds the same delegate for both sides. Virtual accessors still dispatch to the override. If a concrete class hides the property with `new`, the reader gets T's version, which is also what a getter written against T would return. Going straight to each runtime type would change that result for a target that hides the property.

Replacing everything with `PropertyInfo.GetValue` would be shorter, but it would alter cases that work now: an exception thrown inside a property would arrive wrapped in TargetInvocationException. Trying the delegate first, through the overload of `CreateDelegate` that returns null on a failed bind, keeps the direct call where it already works. The wrapping only appears in cases that could not be constructed before, which I accept. Since values are read on demand, I keep the getters lazy and do not copy values at construction.

The reflective path needs its own type check. `typeof(PropertyType).IsAssignableFrom` on the property's type allows int to object but refuses string to int, so a wrong PropertyType still fails in the constructor and not later on the first read. Indexers need care too: their accessor takes an argument, so a reflective read with no index would only fail when the value is fetched. Refusing accessors with parameters keeps that failure at construction as well.

Failures become clearer for a misspelled name. Today `GetProperty` returns null and the following call throws NullReferenceException, which says nothing about the cause. The new exception states the runtime type, the property name and the expected type. If the master has the property but the target's class does not, that is also an ArgumentException, not a silent default, because a default would look like a real value in the comparison.

A missing side has no runtime type to search, so its getter may stay null when T lacks the property. That is safe as long as a missing side never reaches its getter. `TargetValue` returns `default(PropertyType)` ahead of the getter call, presumably for exactly that case, and `MasterValue` probably does the same, which I should confirm. It follows that two missing sides no longer throw: both read as the default. The price is that a misspelled name goes unnoticed when neither object exists, but there is no concrete type against which to judge it.

The constructor with an explicit getter assigns that one function to both sides, so its results are unchanged. This matters most for the rest of the program, because `BaseComparer` and `SubObjectComparer` pass a getter when they build their differences. Neither public signature changes, so those calls keep compiling as they are.

Tests should pin down the two examples above, plus a property declared on T and overridden in the concrete classes, and a target that hides T's property, where T's version must still be read. A misspelled name with an existing master should give ArgumentException with the name in the message, as should a string property requested as int and an indexer. I would also check two missing sides, and change a property after construction to confirm that the next read returns the new value on both the delegate path and the reflective path.

@@ -11,9 +11,14 @@
     public class PropertyDifference<T, PropertyType> : Difference
     {
         /// <summary>
-        /// The property getter
+        /// The getter for the master side. May be null when there is no master object
         /// </summary>
-        private Func<T, PropertyType> m_getter;
+        private Func<T, PropertyType> m_masterGetter;
+
+        /// <summary>
+        /// The getter for the target side. May be null when there is no target object
+        /// </summary>
+        private Func<T, PropertyType> m_targetGetter;
 
         /// <summary>
         /// The master value holder
@@ -31,19 +36,19 @@
         /// <param name="name">Name of the property</param>
         /// <param name="master">The master value</param>
         /// <param name="target">The target value</param>
+        /// <exception cref="ArgumentException">
+        /// An existing side has no readable public property with this name and a fitting type
+        /// </exception>
         public PropertyDifference(string name, T master, T target)
         {
             this.Name = name;
             m_master = master;
             m_target = target;
 
-            // The getter is resolved on the runtime type of whichever side exists, so with both
-            // sides null this throws NullReferenceException.
-            T getterOwner = master == null ? target : master;
-            MethodInfo mi = getterOwner.GetType().GetProperty(name).GetGetMethod();
-            // CreateDelegate succeeds only when the property's declaring type matches T and its
-            // type matches PropertyType; otherwise it throws ArgumentException.
-            m_getter = (Func<T, PropertyType>)Delegate.CreateDelegate(typeof(Func<T, PropertyType>), mi);
+            // The sides may be different concrete types, each declaring the property on its own,
+            // so every side gets its own getter.
+            m_masterGetter = CreateGetter(name, master);
+            m_targetGetter = CreateGetter(name, target);
         }
 
         /// <summary>
@@ -58,7 +63,8 @@
             this.Name = name;
             m_master = master;
             m_target = target;
-            m_getter = getter;
+            m_masterGetter = getter;
+            m_targetGetter = getter;
         }
 
         /// <summary>
@@ -76,7 +82,7 @@
                 }
                 // Evaluated on every read, so the value shown is the object's current value, not a
                 // snapshot.
-                return m_getter(m_master);
+                return m_masterGetter(m_master);
             } 
         }
 
@@ -102,7 +108,7 @@
                 {
                     return default(PropertyType);
                 }
-                return m_getter(m_target);
+                return m_targetGetter(m_target);
             }
         }
 
@@ -116,5 +122,59 @@
                 return this.TargetValue;
             }
         }
+
+        /// <summary>
+        /// Creates the getter that reads the named property from one side
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="owner">The object on that side, or null if it is missing</param>
+        /// <returns>The getter, or null if the side is missing and T has no such property</returns>
+        private static Func<T, PropertyType> CreateGetter(string name, T owner)
+        {
+            // T comes first, so a property hidden by a concrete type is read as T declares it.
+            Func<T, PropertyType> getter = BindGetter(typeof(T).GetProperty(name));
+            if (getter != null || owner == null)
+            {
+                return getter;
+            }
+
+            Type ownerType = owner.GetType();
+            getter = BindGetter(ownerType.GetProperty(name));
+            if (getter == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} has no readable public property {1} of type {2}.", ownerType, name, typeof(PropertyType)),
+                    "name");
+            }
+            return getter;
+        }
+
+        /// <summary>
+        /// Turns a property into a getter function
+        /// </summary>
+        /// <param name="property">The property, may be null</param>
+        /// <returns>The getter, or null if the property cannot supply a PropertyType</returns>
+        private static Func<T, PropertyType> BindGetter(PropertyInfo property)
+        {
+            MethodInfo mi = property == null ? null : property.GetGetMethod();
+            // Indexers need an argument that a difference cannot supply.
+            if (mi == null || mi.GetParameters().Length > 0)
+            {
+                return null;
+            }
+
+            // With false as last argument a failed binding gives null instead of an exception.
+            Func<T, PropertyType> getter = (Func<T, PropertyType>)Delegate.CreateDelegate(typeof(Func<T, PropertyType>), mi, false);
+            if (getter != null || !typeof(PropertyType).IsAssignableFrom(property.PropertyType))
+            {
+                return getter;
+            }
+
+            // Declared below T, or a value that needs boxing: only reflection can read it.
+            return delegate (T obj)
+            {
+                return (PropertyType)property.GetValue(obj, null);
+            };
+        }
     }
 }
